The DATE and TIME fields in decoded text only understand a few format tokens: year, month number, short month name and day for dates, and 24-hour hours, minutes and seconds for times. There is no way to show a weekday name, a two-digit year or a 12-hour clock with an AM/PM marker, so "DDDD" comes out as "0505" and "hh:mm tt" stays mostly literal. Please add these tokens to the DATE and TIME formats. Names written into the result must never be mistaken for further tokens. Every format that works today must give the same output as before.

DecodeText expands bracketed field names found by patternSpecChar. For DATE and TIME it takes the optional inner format, decodes its hex escapes, and then runs a fixed chain of string.Replace calls over it. DATE replaces YYYY, yyyy, MMM, MM, DD and d in that order. TIME replaces HH, mm and ss. The comment above the DATE case admits the ordering is load-bearing: MMM has to go before MM so that a three-letter run is not read as MM plus M.

The chain cannot grow the way I need. A weekday token is the obvious case. If I add DDDD or DDD and map it to dt.ToString("dddd"), it has to run before DD, or DD eats it first. But then the inserted name goes through the later replacements. "Wednesday" holds a lowercase d, so the final Replace("d", ...) would turn it into "We5nes5ay". Moving the weekday replacement to the end does not help either, because by then DD has already turned "DDDD" into "0505". The month name has the same latent issue: the MMM output is scanned again by MM, DD and d. It only works today because the usual short month names happen not to contain those letters.

The root cause is that sequential Replace rescans output as if it were format. The fix I want is a single left-to-right pass over the format. At each position it tries a fixed list of tokens in order and takes the first one that starts there. It appends that token's value and skips past it. If no token starts there, it copies one character and moves on. Inserted values go straight into a StringBuilder and are never looked at again. That removes the ordering puzzle for good.

The token lists stay separate for the two fields, in two static arrays next to patternSpecChar. DATE must not start expanding HH, and TIME must not start expanding YYYY. Today DATE with an "HH" in its format leaves it literal, and that has to stay true. I considered one shared list with a flag per field, but two arrays passed to one formatting routine are simpler and read clearly at the call sites. A second small method maps each token to its value. The switch there holds the date and time cases side by side, and the arrays decide which of them a field can ever reach.

Inside each array the order is longest first, so that a longer token beats its own prefix. For dates that gives YYYY, yyyy, DDDD, then MMM, DDD, then YY, yy, MM, DD, then d. For times it is HH, hh, mm, ss, tt. All tokens are in different pairs or of different lengths, so matching is plain ordinal comparison. I guard that comparison with pos + candidate.Length <= format.Length, so that a token never matches past the end of the format.

I checked carefully that the single pass gives the old output for every format the old chain handled. The default "YYYY-MM-DD" still gives the year unpadded, then the padded month and padded day. "MMMM" used to become "Mar" plus a leftover "M". The new pass matches MMM at position 0 and copies the last M as a literal, which gives the same "MarM". "dd" used to be two single-d replacements and still is. "Dd" used to keep the D and expand the d; now D matches no token and d expands, so the output is the same. "YYYYY" gives the year followed by a literal Y in both versions. TIME outputs are all digits, so nothing was ever rescanned there, and "HH:mm:ss" comes out the same.

The outputs that do change are exactly those that use the new tokens. "DDD", "DDDD", "YY", "yy", "hh" and "tt" used to fall through to DD and digits, or stay literal. They now give the short weekday, the full weekday, a two-digit year, a 12-hour hour and an AM or PM marker. The other change is that a month name holding MM, DD or d is no longer rewritten. That is the rescan behaviour the task asks to stop.

Here is a concrete example. Take a DATE field whose format decodes to "DDDD, DD MMM YYYY" on Wednesday, 5 March 2025, in an English culture. The comma and spaces have to arrive as hex escapes, because group 6 only admits letters, digits, underscore and backslash. Under the current chain, YYYY becomes 2025, MMM becomes Mar, and then DD replaces both pairs inside DDDD as well as the lone DD. The result is "0505, 05 Mar 2025". Under the new pass, DDDD matches first and gives "Wednesday", the literal ", " is copied, DD gives "05", MMM gives "Mar" and YYYY gives "2025". The result is "Wednesday, 05 Mar 2025".

For TIME, take the format "hh:mm tt" at 14:07. Today neither hh nor tt is known, only mm is replaced, and the field shows "hh:07 tt". With the new tokens it shows "02:07 PM".

The 12-hour hour is Hour % 12 with 0 mapped to 12, so midnight gives 12 with AM and noon gives 12 with PM. I pad it to two digits, like every other TIME number. For the marker I choose plain "AM" and "PM" rather than the culture's designator. Some cultures have an empty designator, and the field would then print nothing for tt, or EMPTYFIELD if tt were the only token. The weekday and month names still come from the current culture through DateTime.ToString, as MMM already does, so month and weekday stay consistent with each other. The two-digit year is Year % 100 padded to two, so 2005 gives "05".

A few surrounding things stay as they are. DateTime.Now is still read once per field. The empty-format defaults "YYYY-MM-DD" and "HH:mm:ss" are unchanged. The EMPTYFIELD fallback and the containsFields flag are untouched, and the field is still counted as replaced. No stored format changes: the escape syntax is the same, and documents that hold \[DATE[...]]\ with old tokens render as before. Callers such as the list box item, unit descriptions and worksheet search call DecodeText with the same signatures and get the same strings, unless their formats use the new tokens.

The comment above the DATE case describes the old ordering trick and will become false. I rewrite it to explain the single longest-first pass and the new tokens. The TIME comment gains the 12-hour and marker rules. I also extend the file header and the DecodeText summary slightly, so that the format tokens are discoverable from there.

For tests, the formatting routine takes the DateTime as a parameter, so the interesting cases do not depend on the clock. Through DecodeText itself, a test can pin formats whose result does not depend on the instant. "Dd" and "MMMM" should keep their literal parts, and a DATE format containing HH should keep HH literal. Cases worth pinning with a fixed date are DDDD on a Wednesday, with no d substitution inside the name. Others are hh and tt at 00:xx, 12:xx and 14:xx, YY for 2005, and the default formats producing the same shape as before.

@@ -2,8 +2,9 @@
  * Converts expression terms between the neutral form and a session's display form, which covers
  * the decimal symbol, function naming and unit names. It also converts between postfix term arrays
  * and infix strings. EncodeText and DecodeText handle backslash-wrapped hex escapes, and
- * DecodeText also fills backslash-wrapped field names with page numbers, dates or document
- * properties taken from ContextVariables. The shared patternSpecChar regex is what DecodeText
+ * DecodeText also fills backslash-wrapped field names with page numbers, dates, times or
+ * document properties taken from ContextVariables, writing dates and times from a small set of
+ * tokens read in one pass. The shared patternSpecChar regex is what DecodeText
  * expands and what SplitText keeps as one indivisible part, so the escape format must stay the
  * same across these methods.
  */
@@ -132,6 +133,17 @@
 		static readonly Regex patternSpecChar = new Regex(@"\\(([0-9A-H]{4})|(\[([a-zA-Z0-9_\\]+)(\[([a-zA-Z0-9_\\]*)\])?\]))\\", RegexOptions.Compiled);
 
 		/// <summary>
+		/// Tokens understood in a DATE format, longest first so that a token wins over its own
+		/// prefix: DDDD before DDD and DD, MMM before MM.
+		/// </summary>
+		static readonly string[] dateTokens = { "YYYY", "yyyy", "DDDD", "MMM", "DDD", "YY", "yy", "MM", "DD", "d" };
+
+		/// <summary>
+		/// Tokens understood in a TIME format.
+		/// </summary>
+		static readonly string[] timeTokens = { "HH", "hh", "mm", "ss", "tt" };
+
+		/// <summary>
 		/// True for empty text and for any text holding a character other than digits and the
 		/// decimal symbol, such as "x.1". False for quoted text, for text starting with the decimal
 		/// symbol and for plain numbers such as "12.5" when the symbol is '.'.
@@ -186,7 +198,8 @@
 		/// <summary>
 		/// Replaces each escape match: hex escapes become their character and field names become
 		/// values. containsFields is only ever set to true here, so callers must start it at false
-		/// to learn whether any field was found.
+		/// to learn whether any field was found. DATE and TIME formats are built from the tokens
+		/// in dateTokens and timeTokens; any other character is copied as it is.
 		/// </summary>
 		public static string DecodeText(string text, ContextVariables vars, ref bool containsFields)
 		{
@@ -207,31 +220,23 @@
 
 					string output;
 					switch (name) {
-						// MMM is replaced before MM so that a three-letter token is not read as MM
-						// plus M. Day 5 gives 05 for DD and 5 for d.
+						// The format is read once from left to right, trying the longest token
+						// first, so MMM wins over MM and DDDD over DDD and DD. Values put in are
+						// not read again. Day 5 gives 05 for DD and 5 for d, YY gives the year's
+						// last two digits, and DDD and DDDD give the short and full weekday name.
 						case "DATE":
 							if (string.IsNullOrEmpty(format)) {
 								format = "YYYY-MM-DD";
 							}
-							var dt = DateTime.Now;
-							format = format.Replace("YYYY", dt.Year.ToString());
-							format = format.Replace("yyyy", dt.Year.ToString());
-							format = format.Replace("MMM", dt.ToString("MMM"));
-							format = format.Replace("MM", dt.Month.ToString().PadLeft(2, '0'));
-							format = format.Replace("DD", dt.Day.ToString().PadLeft(2, '0'));
-							format = format.Replace("d", dt.Day.ToString());
-							output = format;
+							output = FormatDateTimeField(format, DateTime.Now, dateTokens);
 							break;
 						case "TIME":
 							if (string.IsNullOrEmpty(format)) {
 								format = "HH:mm:ss";
 							}
-							var tm = DateTime.Now;
-							// Hours use the 24-hour clock, and every part is padded to two digits.
-							format = format.Replace("HH", tm.Hour.ToString().PadLeft(2, '0'));
-							format = format.Replace("mm", tm.Minute.ToString().PadLeft(2, '0'));
-							format = format.Replace("ss", tm.Second.ToString().PadLeft(2, '0'));
-							output = format;
+							// HH is the 24-hour clock and hh the 12-hour clock, where midnight and
+							// noon give 12; tt gives AM or PM. Every number is padded to two digits.
+							output = FormatDateTimeField(format, DateTime.Now, timeTokens);
 							break;
 						// A numeric format shifts the number, and its length without minus signs
 						// sets the zero padding. With CurrentPage 4, "000" gives 005, and "-01"
@@ -336,6 +341,79 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces date and time tokens in one left-to-right pass. At each position the first entry
+		/// of tokens that starts there is replaced, so tokens must be listed longest first; other
+		/// characters are copied. Inserted values are not scanned again, so a weekday or month name
+		/// holding d or MM stays as it is.
+		/// </summary>
+		private static string FormatDateTimeField(string format, DateTime value, string[] tokens)
+		{
+			var sb = new StringBuilder();
+			int pos = 0;
+			while (pos < format.Length) {
+				string token = null;
+				foreach (var candidate in tokens) {
+					if (pos + candidate.Length <= format.Length && string.CompareOrdinal(format, pos, candidate, 0, candidate.Length) == 0) {
+						token = candidate;
+						break;
+					}
+				}
+				if (null == token) {
+					sb.Append(format[pos]);
+					pos++;
+				} else {
+					sb.Append(GetDateTimeTokenValue(token, value));
+					pos += token.Length;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives the text for one token of dateTokens or timeTokens.
+		/// </summary>
+		private static string GetDateTimeTokenValue(string token, DateTime value)
+		{
+			switch (token) {
+				case "YYYY":
+				case "yyyy":
+					return value.Year.ToString();
+				case "YY":
+				case "yy":
+					return (value.Year % 100).ToString().PadLeft(2, '0');
+				case "MMM":
+					return value.ToString("MMM");
+				case "MM":
+					return value.Month.ToString().PadLeft(2, '0');
+				case "DDDD":
+					return value.ToString("dddd");
+				case "DDD":
+					return value.ToString("ddd");
+				case "DD":
+					return value.Day.ToString().PadLeft(2, '0');
+				case "d":
+					return value.Day.ToString();
+				case "HH":
+					return value.Hour.ToString().PadLeft(2, '0');
+				case "hh": {
+						int hour = value.Hour % 12;
+						if (0 == hour) {
+							hour = 12;
+						}
+						return hour.ToString().PadLeft(2, '0');
+					}
+				case "mm":
+					return value.Minute.ToString().PadLeft(2, '0');
+				case "ss":
+					return value.Second.ToString().PadLeft(2, '0');
+				case "tt":
+					return value.Hour < 12 ? "AM" : "PM";
+				default:
+					return token;
+			}
 		}
 
 		/// <summary>
